Writing an edited line back into its record can leave that record half changed. If the node tree has a usable direction part but the point part is missing or has no child, the write fails only after the record already carries the new direction class, with the old point and the old direction data. A tree with an unusable part should fail as it does today, but leave the record exactly as it was. Complete trees must give the same result.

GetObject mixes looking things up with writing. It finds the "dir" part, takes its first child's ObjectPointer, and stores the class value with SetDir straight away. Only then does it look for "punkt" in the tree. Any failure in that second lookup, such as a null result from FindNode, an empty Children or a failed cast, surfaces when expr has already been altered. The cast of each first child to ICompositeNode comes later still, in the two calls that fill the slots, so a child of the wrong kind is noticed after both classes are set.

The half-changed state is worse than a plain failure because the class value decides how the slot is read. Take a record whose direction has class A and whose point has class B, and a tree whose direction child has class C but which has no "punkt" part. If FindNode returns null for it, the present lines store C in the direction slot and then throw a NullReferenceException on Children. The record is left with class C over data that was written for class A. With the new order the same exception comes out of the second lookup, and the slots still hold A and B because no setter has run.

The cure is to gather everything first and write afterwards. Both first children are found, both are cast to ICompositeNode, and both class values are read into locals before SetDir is called. I prefer this to saving the old class values and restoring them in a catch block: that would need a getter for the stored class, and it would still expose the wrong state for a moment. Checking the parts up front and throwing an exception of my own would change what callers see on failure, which is not wanted.

Reading both class values early also removes a dependence on order. If the point child's ObjectPointer happened to refer to the direction slot of the same record, the present code would probably read the class that SetDir had just stored, not the one the slot held before. I do not expect ordinary trees to be built that way, but the new order no longer cares. The locals for the class values use var, so they take whatever type GetVTablePtr returns and hand it on to the setters as is.

For a complete tree the writes keep their order: direction class, point class, direction data, point data. The rule that both classes are in place before either slot is filled still matters, so its comment stays beside the setters. The opening comment says that storing the classes comes first, which stops being true, so it has to describe the lookup step as well. One limit remains: if the point mapper itself fails while filling a slot, the record can still end up partly written, and that belongs to the mapper's own work.

A test should pass a tree with a valid "dir" and no "punkt", expect the failure, and check that the direction class in the record is unchanged. A second should use a first child under "punkt" that is not a composite. A third should write back a complete tree with changed classes in both parts and check both slots.

@@ -1,8 +1,9 @@
 /*
  * Maps a line defined by a point and a direction to a node tree and back. Both parts are point
  * definitions handled by HN_Point3DDefinition_Mapper, each wrapped in its own composite. GetObject
- * stores the class value of each edited child in the record first, then lets the point mapper fill
- * the direction and then the point from those children.
+ * finds both edited children and reads their class values before it touches the record, so a tree
+ * with an unusable part leaves the record as it was. It then stores both class values and lets the
+ * point mapper fill the direction and then the point from those children.
  */
 using System;
 using HMerge.Base;
@@ -37,14 +38,23 @@
         {
             HN_Point3DDefinition_Mapper point3DDefinitionMapperObj = new HN_Point3DDefinition_Mapper();
 
-            IntPtr objectPointer = ((ICompositeNode)node.FindNode("dir")).Children[0].ObjectPointer;
+            // Everything that can fail on an incomplete tree happens here, before the first write
+            // to expr.
+            INode dirChild = ((ICompositeNode)node.FindNode("dir")).Children[0];
+            INode punktChild = ((ICompositeNode)node.FindNode("punkt")).Children[0];
+            ICompositeNode dirNode = (ICompositeNode)dirChild;
+            ICompositeNode punktNode = (ICompositeNode)punktChild;
+            IntPtr dirPointer = dirChild.ObjectPointer;
+            IntPtr punktPointer = punktChild.ObjectPointer;
+            var dirClass = HN_Point3DDefinition_Mapper.GetVTablePtr((H_Point3DDefinition*)((void*)dirPointer));
+            var punktClass = HN_Point3DDefinition_Mapper.GetVTablePtr((H_Point3DDefinition*)((void*)punktPointer));
+
             // Both classes are set before either slot is filled, so the point mapper writes into
             // slots that already carry the edited classes.
-            H_Line3DDefinitionPointDirection.SetDir(expr, HN_Point3DDefinition_Mapper.GetVTablePtr((H_Point3DDefinition*)((void*)objectPointer)));
-            objectPointer = ((ICompositeNode)node.FindNode("punkt")).Children[0].ObjectPointer;
-            H_Line3DDefinitionPointDirection.SetPunkt(expr, HN_Point3DDefinition_Mapper.GetVTablePtr((H_Point3DDefinition*)((void*)objectPointer)));
-            point3DDefinitionMapperObj.GetObject(H_Line3DDefinitionPointDirection.Dir(expr), (ICompositeNode)((ICompositeNode)node.FindNode("dir")).Children[0]);
-            point3DDefinitionMapperObj.GetObject(H_Line3DDefinitionPointDirection.Punkt(expr), (ICompositeNode)((ICompositeNode)node.FindNode("punkt")).Children[0]);
+            H_Line3DDefinitionPointDirection.SetDir(expr, dirClass);
+            H_Line3DDefinitionPointDirection.SetPunkt(expr, punktClass);
+            point3DDefinitionMapperObj.GetObject(H_Line3DDefinitionPointDirection.Dir(expr), dirNode);
+            point3DDefinitionMapperObj.GetObject(H_Line3DDefinitionPointDirection.Punkt(expr), punktNode);
         }
     }
 }
